The jet/plume boundary group is harder to follow than it needs to be. Its options are written to JSON in one sequence, declared in another and copied by Clone in a third, so checking that a new option is handled everywhere means matching three lists by eye. The file also carries an empty constructor and imports that serve no purpose. Please make the class read in a single sequence, the one used in the JSON, and drop the dead weight. The JSON output, the defaults and the result of cloning must all stay as they are.

The class has one natural sequence, given by the Order values on its JsonProperty attributes, and the source follows it almost everywhere. The exception is EntrainmentCriteria: it has Order 12 but sits between NumberofCells at 5 and StopPlumeGrouthOption at 6. The header comment spends a sentence warning about this, which tells me the layout is surprising enough to need explaining. I would rather remove the surprise than keep the warning.

Clone adds a third sequence. After CloneBaseTo it copies Enabled and Type, then jumps to DianosticsOption (9), WriteDiagnosticLog (10) and VerticalPrintSavePoints (11), takes EntrainmentCriteria (12), goes back to StopPlumeGrouthOption (6), MaximumNumberOfElements (7) and NumberofTimeStepforUpdate (8), and ends the scalars with the two series ids before ConstantFlow. Nothing in those assignments depends on another, so the sequence carries no meaning. It only makes an omission hard to spot, and an omission in a hand-written copy is silent: the clone simply keeps the default value.

So I settle on the Order sequence as the only one. EntrainmentCriteria moves down to sit between VerticalPrintSavePoints and ConstantFlow, and Clone assigns its members in the order 3, 4, 6 to 12, 14, 15, 16, with GroupCells last. Someone comparing the properties with the copy can then read both from top to bottom. NumberofCells at 5 has no assignment because it has no setter and is computed from GroupCells.

The obvious alternative is to stop listing members at all and start from MemberwiseClone. I decide against it. The copy would begin by sharing every reference with the source, and CloneBaseTo is then handed an object that already holds the source's own nested objects. If it fills any of those in place, it would be writing to the source. I would have to check the base class for that, whereas the present approach of a fresh group passed to CloneBaseTo has no such risk. An object initializer is also tempting, but it would run these assignments before CloneBaseTo instead of after it, and if the two touch the same member, the winner would change.

Moving the property does not affect what is written. Json.NET sorts by Order, and the values within this type are distinct, so the position in the source does not decide anything between these members. Take a group with VerticalPrintSavePoints set to 5 and ConstantFlow set to 2.5. Under the present lines vertical_print_save_points comes out at position 11, entrainment_criteria at 12 and constant_flow at 14. Under the new lines those three keep the same Order values, names and relative sequence. Reading goes by property name, so existing files load as before.

The clone result is equally unaffected. Suppose the source has StopPlumeGrouthOption 1, DianosticsOption 2 and a null EntrainmentCriteria. Today the copy gets 2 first, then null in place of the criteria created by the initializer, then 1. Afterwards it gets 1, then 2, then null. The finished object holds the same three values either way. With criteria present, the copy still receives the result of its own Clone call and not the source's instance.

The failure case needs to stay too. If GroupCells is null, Select throws ArgumentNullException both now and afterwards, and no partly filled copy reaches the caller because the exception leaves Clone before the return. NumberofCells reports 0 for the same group, so the difference is real, and the comment that explains it stays next to the assignment. Making Clone tolerate null would be a change of behaviour and does not belong in a tidy-up.

The empty parameterless constructor can go. With no other constructor declared, the language supplies a public one that calls the base constructor, just as the explicit one does. The EntrainmentCriteria initializer still runs. Code in the EFDC layer creates groups with new JetPlumeBoundaryGroup() and calls Options.Clone(), and both keep compiling with the same signatures. The comment in Clone that refers to the parameterless constructor remains true, since one still exists.

The imports of System and Newtonsoft.Json.Converters serve nothing that I can find: the attributes come from Newtonsoft.Json, ToList and Select come from System.Linq, and ArgumentNullException appears only in a comment. A build settles that at once. I leave EVRALIX.Common.Enums alone because I am less certain what it provides, and a needless import is cheaper than a broken build. Inside Clone I also shorten the local to clone, since repeating jetPlumeBcGroup on every line hides the member names that matter.

The header comment has to change with the code, because its claim that JSON order differs from declaration order becomes false. I replace it with the rule I want kept: properties with an Order are declared in that order, Clone copies its listed members in the same order, and a new option takes its place in both. The facts about the derived count and the unserialised FlowMultiplier remain.

One thing could notice the move: code that reflects over the properties and relies on the order it gets back. That order is not guaranteed by the platform, so I think it unlikely, but a quick search is worthwhile. A test should serialise a group with distinct values and pin the sequence of property names, then clone it and compare every option. It should also check that the criteria and cells in the copy are separate instances, that null criteria stay null, and that null GroupCells still throws.

@@ -1,16 +1,14 @@
 /*
  * Holds one jet/plume boundary group on top of BaseBoundaryGroup: enable flag, plume type, growth
- * and diagnostic options, entrainment criteria, flow sources and its cells. JSON order follows the
- * Order values, not the declaration order, so entrainment_criteria (12) is written after
- * vertical_print_save_points (11). The cell count is derived from GroupCells, and FlowMultiplier
- * is never serialised. Clone builds a new group, passes it to CloneBaseTo, then copies this type's
- * members.
+ * and diagnostic options, entrainment criteria, flow sources and its cells. JSON order is set by
+ * the Order values, and the properties that have one are declared in that same order. The cell
+ * count is derived from GroupCells, and FlowMultiplier is never serialised. Clone builds a new
+ * group, passes it to CloneBaseTo, then copies its listed members in Order sequence, with the
+ * cells last. A new option belongs at its Order position both in the declarations and in Clone.
  */
-using System;
 using System.Linq;
 using EVRALIX.Common.Enums;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Converters;
 
 namespace EVRALIX.Data.InputDataModels.BoundaryConditions.JetPlumeBoundary
 {
@@ -28,9 +26,6 @@
         /// </summary>
         [JsonProperty("number_of_cells", Order = 5)]
         public int NumberofCells => GroupCells?.Count ?? 0;
-
-        [JsonProperty("entrainment_criteria", Order = 12)]
-        public EntrainmentCriteria EntrainmentCriteria { get; set; } = new EntrainmentCriteria();
 
         [JsonProperty("stop_plume_growth_option", Order = 6)]
         public int StopPlumeGrouthOption { get; set; }
@@ -53,6 +48,9 @@
         [JsonProperty("vertical_print_save_points", Order = 11)]
         public int VerticalPrintSavePoints { get; set; }
 
+        [JsonProperty("entrainment_criteria", Order = 12)]
+        public EntrainmentCriteria EntrainmentCriteria { get; set; } = new EntrainmentCriteria();
+
         [JsonProperty("constant_flow", Order = 14)]
         public float ConstantFlow { get; set; }
         
@@ -68,37 +66,33 @@
         [JsonProperty("time_constant_concentrations", Order = 19)]
         public override TimeConstantConcentrations ConstantConcentration { get; set; }
         
-        public JetPlumeBoundaryGroup()
-        {
-        }
-
         public JetPlumeBoundaryGroup Clone()
         {
             // Starts from the parameterless constructor, so the EntrainmentCriteria default
             // created there is overwritten by the copy assigned below.
-            JetPlumeBoundaryGroup jetPlumeBcGroup = new JetPlumeBoundaryGroup();
-            CloneBaseTo(jetPlumeBcGroup);
+            var clone = new JetPlumeBoundaryGroup();
+            CloneBaseTo(clone);
 
-            jetPlumeBcGroup.Enabled = Enabled;
-            jetPlumeBcGroup.Type = Type;
-            jetPlumeBcGroup.DianosticsOption = DianosticsOption;
-            jetPlumeBcGroup.WriteDiagnosticLog = WriteDiagnosticLog;
-            jetPlumeBcGroup.VerticalPrintSavePoints = VerticalPrintSavePoints;
+            clone.Enabled = Enabled;
+            clone.Type = Type;
+            clone.StopPlumeGrouthOption = StopPlumeGrouthOption;
+            clone.MaximumNumberOfElements = MaximumNumberOfElements;
+            clone.NumberofTimeStepforUpdate = NumberofTimeStepforUpdate;
+            clone.DianosticsOption = DianosticsOption;
+            clone.WriteDiagnosticLog = WriteDiagnosticLog;
+            clone.VerticalPrintSavePoints = VerticalPrintSavePoints;
             // A null EntrainmentCriteria stays null in the copy; otherwise the copy gets its own
             // instance.
-            jetPlumeBcGroup.EntrainmentCriteria = EntrainmentCriteria?.Clone();
-            jetPlumeBcGroup.StopPlumeGrouthOption = StopPlumeGrouthOption;
-            jetPlumeBcGroup.MaximumNumberOfElements = MaximumNumberOfElements;
-            jetPlumeBcGroup.NumberofTimeStepforUpdate = NumberofTimeStepforUpdate;
-            jetPlumeBcGroup.FlowSeriesId = FlowSeriesId;
-            jetPlumeBcGroup.WRSeriesId = WRSeriesId;
-            jetPlumeBcGroup.ConstantFlow = ConstantFlow;
+            clone.EntrainmentCriteria = EntrainmentCriteria?.Clone();
+            clone.ConstantFlow = ConstantFlow;
+            clone.FlowSeriesId = FlowSeriesId;
+            clone.WRSeriesId = WRSeriesId;
             // Each cell is cloned, giving the copy separate locations and diffuser ports. Unlike
             // NumberofCells, this needs a non-null GroupCells, because Select throws
             // ArgumentNullException on null.
-            jetPlumeBcGroup.GroupCells = GroupCells.Select(c => c.Clone()).ToList();
+            clone.GroupCells = GroupCells.Select(c => c.Clone()).ToList();
 
-            return jetPlumeBcGroup;
+            return clone;
         }
     }
 }
